The example host answers every bad command line with the same bare usage line, whether the uploader name is unknown, the port is not a number, or the image file is missing. A port above 65535 is accepted and quietly cut down for the manager. A non-numeric port after --discovery crashes with an unhandled exception. Each mistake should produce a clear message naming the wrong argument, followed by the usage line and exit code 2.

Today all argument validation sits in one combined condition: uploaderType is null, or Int32.TryParse on args[2] fails, or File.Exists on args[4] is false, or --discovery is the last argument. Any of these prints only the usage line and returns 2. Someone who misspells "OKPClient" or passes the wrong image path gets no hint about which of the five positional arguments is at fault. Two cases slip through the check entirely. The port is parsed as Int32 but handed to the manager as (UInt16)port, so any value above UInt16.MaxValue passes and is silently truncated. And the discovery port is parsed later with Int32.Parse, which throws FormatException on input such as "abc" after the manager already exists, so the host dies with a stack trace instead of a usage error.

I could wrap the later Int32.Parse in a try/catch, but that only patches the symptom and still leaves the positional checks undistinguished. Instead I am turning the combined condition into a chain of checks in argument order. Each check sets an error string that names the offending argument. One shared exit then prints "error: ..." followed by the unchanged usage line on stderr and returns 2, so the exit code and the usage text stay exactly as they are. The discovery port is parsed and range-checked in the same chain, so the later ListenForAnnouncements call just uses the validated value and cannot throw on bad input. A separate helper method would be overkill for a small sample host; the if/else-if chain keeps the file's flat style.

The chain starts with the argument count, so args[0] is only quoted in the "unknown uploader" message when it exists. An empty argument list yields "expected at least 5 arguments, got 0". Because the checks are ordered, only the first problem is reported, which matches what the short-circuit check did before. port is initialised to 0 because the compiler cannot see it as definitely assigned through an else-if chain. The accepted range for both ports becomes 1 to UInt16.MaxValue. Port 0 was accepted before and is now rejected, which is deliberate since it cannot be connected to. The comments on discoveryIndex and uploaderType describe the old single check and need rewording.

Examples: "DSSClient host 70000 type img.bin" currently passes validation. The manager receives port 4464 while uploader.Port is set to 70000. With the new checks it prints "error: port '70000' is not a number from 1 to 65535", then the usage line, and returns 2. "DSSClient host 80 type img.bin --discovery abc" currently throws FormatException from Int32.Parse. Now it prints "error: discovery port 'abc' is not a number from 1 to 65535" and exits with 2.

A test should run each of these inputs, plus an unknown uploader name, a missing image file and a trailing --discovery. It should check exit code 2 and the specific first stderr line for each, and confirm that a valid command line still reaches the upload loop.

@@ -14,17 +14,46 @@
     {
         public static Int32 Main(String[] args)
         {
-            Int32 port;
-            // Index of the --discovery switch, or -1 when it is absent; the check below rejects
-            // the call when no port argument follows the switch.
+            Int32 port = 0;
+            Int32 discoveryPort = 0;
+            // Index of the --discovery switch, or -1 when it is absent; the checks below reject
+            // the call when no valid port argument follows the switch.
             Int32 discoveryIndex = Array.IndexOf(args, "--discovery");
             // Looks in the assembly holding DSSClient for a concrete IFirmwareImageUploader whose
-            // simple name equals args[0]; with fewer than five arguments it stays null, so the
-            // short-circuit check rejects the call before args[2] to args[4] are read.
+            // simple name equals args[0]; with fewer than five arguments it stays null, and the
+            // argument count is checked first, so args[0] to args[4] are only read when present.
             Type uploaderType = args.Length < 5 ? null : typeof(DSSClient).Assembly.GetTypes()
                 .FirstOrDefault(type => type.Name == args[0] && !type.IsAbstract && typeof(IFirmwareImageUploader).IsAssignableFrom(type));
-            if (uploaderType == null || !Int32.TryParse(args[2], out port) || !File.Exists(args[4]) || (discoveryIndex >= 0 && discoveryIndex + 1 >= args.Length))
+            // Each check names the first argument that is wrong, so the usage line is not the
+            // only hint about what to fix.
+            String error = null;
+            if (args.Length < 5)
             {
+                error = String.Format("expected at least 5 arguments, got {0}", args.Length);
+            }
+            else if (uploaderType == null)
+            {
+                error = String.Format("unknown uploader '{0}'", args[0]);
+            }
+            else if (!Int32.TryParse(args[2], out port) || port < 1 || port > UInt16.MaxValue)
+            {
+                error = String.Format("port '{0}' is not a number from 1 to {1}", args[2], UInt16.MaxValue);
+            }
+            else if (!File.Exists(args[4]))
+            {
+                error = String.Format("image file '{0}' does not exist", args[4]);
+            }
+            else if (discoveryIndex >= 0 && discoveryIndex + 1 >= args.Length)
+            {
+                error = "--discovery needs a port argument";
+            }
+            else if (discoveryIndex >= 0 && (!Int32.TryParse(args[discoveryIndex + 1], out discoveryPort) || discoveryPort < 1 || discoveryPort > UInt16.MaxValue))
+            {
+                error = String.Format("discovery port '{0}' is not a number from 1 to {1}", args[discoveryIndex + 1], UInt16.MaxValue);
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine("error: {0}", error);
                 Console.Error.WriteLine("usage: Example DSSClient|OKPBootloader|OKPClient|OKPFPGA|OKPReboot <host> <port> <registration type> <image file> [--secure] [--discovery P]");
                 return 2;
             }
@@ -34,7 +63,8 @@
             {
                 // Listening starts before the uploader is created, so announcements that arrive
                 // during the upload can still change the manager's registration type and port.
-                manager.ListenForAnnouncements(Int32.Parse(args[discoveryIndex + 1]));
+                // The discovery port was already parsed and range-checked above.
+                manager.ListenForAnnouncements(discoveryPort);
             }
             Byte[] image = File.ReadAllBytes(args[4]);
             // Stays Failed when the uploader never raises a status event, which gives exit code 1.
